UserScreenContextInfo keeps each of its two ids and the hash derived from it in separate fields, with a near-identical private setter per id. Only a comment warns against assigning an id field directly, which would leave its hash stale.

Remove this duplication so that an id and its hash cannot drift apart inside the class. Public properties, serialized names and hash values must stay as they are, and ids that were never set must still give null hashes. One difference is acceptable: if hashing throws, the previous id stays in place together with its hash.

The class tracks two ids, one for the screen and one for the screen configuration, and each has a companion value computed by MiscUtils.GetHashedId. Today that is four loose string fields: _screenConfigId, _screenConfigGuid, _screenId and _screenGuid. Two private methods, _SetScreenId and _SetScreenConfigId, have the same body apart from the field names: store the value, hash it, store the hash.

The duplication is small, but it stands in for a rule that the code does not enforce. The rule is that an id and its hash change together. The summary above _SetScreenId says so outright: assigning _screenId directly would leave ScreenGuid holding the hash of the previous id. The configuration side has the same hazard, yet _SetScreenConfigId carries no such warning. A comment on one of two twins is a weak guard, and the fields still allow the mistake from anywhere inside the class.

A stale hash would matter. SingleTransInputScreenController passes ScreenGuid to a dynamic code cache to find what to run after an input control value changes, while DynamicToolbarBase copies ScreenId and ScreenConfigId. If the two halves disagreed, one part of the client would act on the new screen and another on the old one, probably without any visible error.

I want the pair to be one value. A small private nested struct, HashedId, takes an id in its constructor, computes the hash there and exposes both through getters over readonly fields. The class then holds _screen and _screenConfig instead of four strings. Both setters become an assignment of a new HashedId, and the constructor lines do the same. The two helper methods go away, and so does the warning, because no separate id field is left to assign by mistake.

The obvious smaller step is one shared method that takes the id and hash fields by reference. It would remove the repeated body but keep four independent fields, so the rule would still rest on everyone remembering to call the method. Another option is to drop the stored hash and compute it whenever ScreenGuid is read. That changes when and how often GetHashedId runs, and it also changes the answer for an id that was never set, so I am not taking it.

The never-set case is the reason for a struct rather than a class. The present fields have no initialisers, so until something assigns an id, both the id and its hash are null and GetHashedId has not been called. A default HashedId behaves the same way: Id is null, Hash is null, and the constructor has not run. With a class, the field itself would be null, and each getter would need a check or each instance an initial object. Explicitly assigning null is a different case: it calls GetHashedId with null and stores whatever comes back, both now and afterwards.

Take an example. Setting ScreenId to "A12" today stores "A12" in _screenId and GetHashedId("A12") in _screenGuid. With the struct, _screen.Id is "A12" and _screen.Hash is GetHashedId("A12"), so both properties return the same strings. If somebody later writes _screenId = "B7" inside the present class, ScreenId returns "B7" while ScreenGuid still returns the hash of "A12". In the new shape the equivalent is _screen = new HashedId("B7"), which hashes "B7" as part of the assignment; setting the id alone does not compile, because the fields are readonly and the properties have no setters.

There is one narrow behavioural difference. The present helpers store the id before they call GetHashedId, so if that call threw, the object would keep the new id beside the old hash. With the struct, the exception leaves the constructor before the field is assigned, so the old pair remains whole. I don't know of an input that makes GetHashedId throw, and that would have to be checked in MiscUtils, but the new outcome is the better one. The constructor keeps its order as well, hashing the configuration id first and the screen id second.

The outward surface should not move. The names and types of ScreenId, ScreenGuid and ScreenConfigId stay, ScreenGuid keeps its XmlIgnore, and the new struct is private and reachable only through private fields, so XmlSerializer has nothing new to write. Callers that build the object through its constructor, as ScreenControllerBase does, compile as before. The DebuggerStepThrough attributes remain on the property accessors, and I put them on the struct's getters too so that stepping stays quiet.

A test should pin down the pairing for both ids: after construction and again after a second assignment, each hash property equals GetHashedId of the current id. It should confirm that setting one id leaves the other pair alone, and that a context whose ids were never set gives null for both ids and both hashes. An XML round trip is also worth having, checking that both ids survive and that their hashes are recomputed when the setters run.

@@ -17,10 +17,8 @@
     {
         private string _typeName;
         private List<string> _subTypeIds;
-        private string _screenConfigId;
-        private string _screenConfigGuid;
-        private string _screenId;
-        private string _screenGuid;
+        private HashedId _screenConfig;
+        private HashedId _screen;
         private DateTime _asOf;
         private string _scenarioId;
 
@@ -34,8 +32,8 @@
         {
             _typeName = typeName;
             _subTypeIds = subTypeIds ?? new List<string>();
-            _SetScreenConfigId(screenConfigId);
-            _SetScreenId(screenId);
+            _screenConfig = new HashedId(screenConfigId);
+            _screen = new HashedId(screenId);
             _asOf = asOf;
             _scenarioId = scenarioId;
         }
@@ -83,35 +81,25 @@
         public string ScreenId
         {
             [DebuggerStepThrough]
-            get { return _screenId; }
+            get { return _screen.Id; }
             [DebuggerStepThrough]
-            set { _SetScreenId(value); }
-        }
-
-        /// <summary>
-        /// Assigning _screenId directly instead would leave ScreenGuid holding the hash of the
-        /// previous id.
-        /// </summary>
-        private void _SetScreenId(string value)
-        {
-            _screenId = value;
-            _screenGuid = MiscUtils.GetHashedId(_screenId);
+            set { _screen = new HashedId(value); }
         }
 
         [XmlIgnore]
         public string ScreenGuid
         {
             [DebuggerStepThrough]
-            get { return _screenGuid; }
+            get { return _screen.Hash; }
         }
 
         [XmlAttribute]
         public string ScreenConfigId
         {
             [DebuggerStepThrough]
-            get { return _screenConfigId; }
+            get { return _screenConfig.Id; }
             [DebuggerStepThrough]
-            set { _SetScreenConfigId(value); }
+            set { _screenConfig = new HashedId(value); }
         }
 
         [XmlAttribute]
@@ -127,13 +115,36 @@
         public string ScreenConfigGuid
         {
             [DebuggerStepThrough]
-            get { return _screenConfigGuid; }
+            get { return _screenConfig.Hash; }
         }
 
-        private void _SetScreenConfigId(string value)
+        /// <summary>
+        /// Pairs an id with the value MiscUtils.GetHashedId gives for it. The two can only be set
+        /// together, so the hash never belongs to a previous id. A default instance, as in a
+        /// context whose ids were never set, holds null for both and has hashed nothing.
+        /// </summary>
+        private struct HashedId
         {
-            _screenConfigId = value;
-            _screenConfigGuid = MiscUtils.GetHashedId(_screenConfigId);
+            private readonly string _id;
+            private readonly string _hash;
+
+            public HashedId(string id)
+            {
+                _id = id;
+                _hash = MiscUtils.GetHashedId(id);
+            }
+
+            public string Id
+            {
+                [DebuggerStepThrough]
+                get { return _id; }
+            }
+
+            public string Hash
+            {
+                [DebuggerStepThrough]
+                get { return _hash; }
+            }
         }
     }
 }
